Several tests in the GenericUtilities job suite leave files and state behind. Only the files-and-folders test deletes its temporary folder. The property-file, user-settings and image tests create temp folders that are never removed, even when they pass. The user-settings test deletes its folder under LocalApplicationData only if every assertion before it passes. The image test clears the OBJ_MGR_IMAGES environment variable only if its count assertion passes. The suite should clean up after every test, passed or failed, so that repeated runs do not pile up folders and one failure does not affect later tests.

All the temporary folders in this class come from one static helper, NewFolder, which calls Utilities.CreateTempFolder under Path.GetTempPath and returns the path. Nothing records that path. FilesFoldersProcessesAndArguments deletes its root explicitly, and that deletion is part of what it tests: it calls Utilities.DeleteFolder and asserts the directory is gone. The other callers never delete theirs. PropertyFilesAreSavedLoadedAndLookedUp puts props.xml in one folder. UserSettingsLiveUnderLocalApplicationData uses one as the source for CheckFiles. ImagesCommandsAndChecksums writes over thirty bitmaps into a common subfolder. Every run of the suite therefore leaves at least three new folders in the temp path, and more if a test fails halfway through.

Two tests do try to clean up, but in a way that fails exactly when it matters. The user-settings test ends with Directory.Delete(Path.Combine(local, module), true). Its opening comment promises that "the folder is deleted at the end". If any assertion fails first, for example the check that reads back "v1" from files/map.txt, xUnit stops the method at the throw. The welmera-test-<guid> folder then stays under LocalApplicationData. That folder is outside the temp path, so nothing else will ever remove it.

The image test has the same shape. It sets OBJ_MGR_IMAGES to its folder, asserts a count of 34, and only then sets the variable back to null. The comment says this is "so later tests do not pick up this folder". If ImageCollection yields, say, 33 images, the reset never runs. The variable then points at a temp folder for the rest of the test process. Any later code that builds an ImageCollection reads from it, which is the very leak the comment warns against.

The natural fix for folders is to let the test class own them. xUnit creates a fresh instance of the class for each test and calls Dispose on it afterwards if the class implements IDisposable. It does this whether the test passed or threw. I will make the class implement IDisposable and give it a per-instance list of folders to remove. NewFolder becomes an instance method that adds each path it creates to that list. A small Remember method lets a test register a folder it did not create through NewFolder, namely the module folder under LocalApplicationData. Dispose walks the list and deletes each folder that still exists, recursively. The Directory.Exists check matters for FilesFoldersProcessesAndArguments, which deletes its own root and asserts that. Dispose must simply skip that folder rather than throw.

I prefer this to wrapping every test body in try/finally. The folder cleanup would otherwise be repeated in three or four methods, each needing its own finally around long bodies and a full re-indent. A class-level list also catches any future test that calls NewFolder without extra effort. Making NewFolder non-static is safe because it is private and every caller is an instance test method, so calls like Path.Combine(NewFolder(), "props.xml") compile unchanged.

The environment variable is different. It is process-wide state, not a folder, and it should be restored right after the one assertion that needs it, not at the end of the test. A try/finally around the ImageCollection assertion is the right tool there. The variable then reads null before the CustomImage and CustomCommand checks, just as it does today. The only difference is that this now also holds when the count is wrong.

In the user-settings test I register Path.Combine(local, module) immediately after local is computed, before anything writes into it. I drop the trailing Directory.Delete, since Dispose now does that job on both paths. The comment about the folder being deleted "at the end" must be corrected to say it is removed after the test, even a failing one. No assertion in that test goes away. Loading "de" back through loaded.Load(module) still happens before cleanup, because Dispose runs only after the method returns.

Consider the edge cases. In the user-settings test, Remember runs before UserInfo or Save ever creates the module folder. If an early assertion fails, the folder may not exist yet, and the Exists check covers that. On platforms where a loaded image keeps its file locked, deleting the image folder could fail while an ImageCollection is still alive. This suite runs /bin/echo and /usr/bin/seq, so it runs where such locks do not block deletion, and I keep Dispose simple. The registry test leaves keys behind too. I cannot tell from here which hive WriteRegistryKey writes to, so I leave it alone rather than delete the wrong key. The same goes for the CultureInfo change, which already has its own finally.

As examples: today, if the ImageCollection count comes back as 33, the test reports the failure. OBJ_MGR_IMAGES keeps the temp folder path, and that folder with its 33 bitmaps stays on disk. With the change, the finally resets the variable to null and Dispose removes the folder. When every test passes today, the temp path gains the props folder, the map.txt source folder and the image folder on each run. With the change, all three are gone after their tests, and FilesFoldersProcessesAndArguments still asserts on its own deletion.

What a reviewer should check is that no assertion is weakened. The only removed statement is a Directory.Delete that was cleanup, not a check. Every other change adds cleanup that runs on both passing and failing paths.

@@ -13,12 +13,33 @@
 
 namespace WelmeRa.Tests
 {
-    public class GenericUtilitiesJobsTests
+    public class GenericUtilitiesJobsTests : IDisposable
     {
-        static string NewFolder()
-        {
-            // Each test gets its own new folder under the system temp path.
-            return Utilities.CreateTempFolder(Path.GetTempPath(), "", true, true);
+        // Folders a test creates or fills; Dispose deletes them after every test, passed or
+        // failed.
+        readonly List<string> cleanup = new List<string>();
+
+        string NewFolder()
+        {
+            // Each test gets its own new folder under the system temp path, removed again after
+            // the test.
+            return Remember(Utilities.CreateTempFolder(Path.GetTempPath(), "", true, true));
+        }
+
+        string Remember(string folder)
+        {
+            cleanup.Add(folder);
+            return folder;
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after each test; a folder the test already deleted is skipped.
+            foreach (string folder in cleanup)
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -140,9 +161,11 @@
         [Fact]
         public void UserSettingsLiveUnderLocalApplicationData()
         {
-            // A unique module name keeps each run's files apart; the folder is deleted at the end.
+            // A unique module name keeps each run's files apart; the folder is deleted after the
+            // test, even one that fails.
             string module = "welmera-test-" + Guid.NewGuid().ToString("N");
             string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            Remember(Path.Combine(local, module));
             ResourceHelper resource = new ResourceHelper(ResourceHelper.ReferenceType.ipAddress);
             resource.ConnInfo.Server.Type = "oracle";
             resource.ConnInfo.Server.IpAddress = "localhost";
@@ -190,7 +213,6 @@
             // Load takes the module name, not a path, and finds the preferences.xml saved above.
             Assert.True(loaded.Load(module));
             Assert.Equal("de", loaded["lang"]);
-            Directory.Delete(Path.Combine(local, module), true);
         }
 
         [Fact]
@@ -387,9 +409,15 @@
                     image.Save(Path.Combine(folder, "common", name));
             }
             Environment.SetEnvironmentVariable("OBJ_MGR_IMAGES", folder);
-            Assert.Equal(34, new ImageCollection().Images.Images.Count);
-            // Cleared so later tests do not pick up this folder.
-            Environment.SetEnvironmentVariable("OBJ_MGR_IMAGES", null);
+            try
+            {
+                Assert.Equal(34, new ImageCollection().Images.Images.Count);
+            }
+            finally
+            {
+                // Cleared even when the count is wrong, so later tests do not pick up this folder.
+                Environment.SetEnvironmentVariable("OBJ_MGR_IMAGES", null);
+            }
 
             CustomImage sized = new CustomImage("map", "Map", "map.bmp", 20, 30);
             Assert.Equal(20, sized.Width);
